When a shared resource holds a value of the wrong type, building the English other-article page fails with a bare cast error that never says which resource is at fault. The failure should identify the page, the resource key, the expected type and what was found, so a bad style entry can be traced directly.

Resource<T> looks the key up in Application.Current.Resources and casts the result straight to T. Its own comment admits the weak point: an int stored where a double is wanted makes the unboxing cast throw. That exception comes from the runtime, which knows nothing of the key, so whoever reads it learns that some cast failed but not which entry to correct. The page is reached by navigating to a name that begins with a language setting, so the language variant is worth having in the message too.

I keep the lookup as it is and examine the value before returning it. When it already is a T, it goes back unchanged. Otherwise I throw InvalidCastException, the type a failed cast raises today, with a message holding the full page type name, the key, the expected type and the stored type. Converting an int to double on the fly would be more lenient, but it would hide the faulty entry and change what the helper accepts. Catching the cast error and wrapping it would work too, but it still needs the stored value in hand to describe it, so a direct check is simpler.

Null needs care, because a type test is false for it. Today a null entry requested as Style comes back as null, and that has to remain so; hence the separate branch for types whose default is null. A null entry requested as double currently fails with NullReferenceException while unboxing. That becomes InvalidCastException saying the stored value is null, the one case where the exception type differs. A missing key still fails in the lookup itself, before any of this runs.

Take a key "Gap" holding the int 10 and requested as double: now it gives a cast error without "Gap" in it; afterwards the message names "Gap", System.Double and System.Int32. With 10.0 stored, both give 10.0. Tests should pin the message for the int case, the null result for a reference type, and the null failure for a value type.

@@ -4,6 +4,7 @@
  * and button binds by property name to the page's BindingContext, which supplies the lists,
  * selections and commands.
  */
+using System;
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -297,9 +298,23 @@
 
         private static T Resource<T>(string key)
         {
-            // Requires Application.Current; an unboxing cast to T throws if the stored type
-            // differs, such as an int stored for double.
-            return (T)Application.Current.Resources[key];
+            // Requires Application.Current. A value of another type, such as an int stored for
+            // double, is not converted; the exception names the key and both types.
+            var value = Application.Current.Resources[key];
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            // A null entry is a valid result for reference types such as Style.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var found = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"{typeof(OtherArticleInputPage).FullName}: resource '{key}' must be {typeof(T).FullName}, but the stored value is {found}.");
         }
 	}
 }
